The curved text component always turns each letter to match the slope of the curve. On steep curves this makes the letters lean and fan apart, and there is no way to get the other common looks: letters that stay upright while following the curve's height, or letters whose vertical strokes stay vertical while their baselines slant along the curve. Let the user choose between these three looks per component. Switching the choice should show up without touching the text, in edit mode as well. Existing components must keep looking exactly as they do now.

Each visible glyph goes through the same treatment today. Its quad is moved so that the pivot, the horizontal center on the baseline, sits at the origin. A matrix built from a lift and an angle is then applied to its four vertices. The lift is curveValue1, the scaled curve at the glyph's position. The angle comes from a short chord along the curve. Nothing in that path is optional, so following the curve's height always means turning to its slope as well.

That is a sound default for gentle arcs, but it ties together two separate things. Where the glyph sits depends on the curve's value, while how the glyph leans depends on the curve's slope. The component's own controls that touch the lean at the moment are VertexCurve, whose shape also sets the lift, and CurveScale, which flattens the lift by the same factor as the slope. Someone who wants a strong wave with readable upright letters cannot get it by tuning what exists.

The need is therefore a choice about the second part only. I want three settings: the present rotation, an upright one that takes the lift and ignores the slope, and a shear that slants the baseline along the curve while keeping vertical strokes vertical. I put them in a nested enum, GlyphOrientation, with a public field called Orientation next to CurveScale, because the component already exposes its settings as plain public fields.

I consider a strength slider from zero to one instead. It would cover full rotation and upright letters, and angles in between, but it cannot express the shear, because no rotation keeps the verticals vertical on a slope. A pair of booleans would allow a meaningless combination. An enum names the looks directly and leaves room for another one later.

Rotate is the first enum member and also the field's explicit initial value. Components saved before the field exists should therefore come up with the present behaviour, and code that creates the component without setting the field gets it too. That matters more than any of the new looks, since existing scenes must not shift.

A concrete glyph shows the difference. Take bounds from -100 to 100 and a glyph 20 wide and 30 high, centered at x = 50. Its normalized position is 0.75. Suppose the scaled curve there is 25 and climbs 0.02 over the step of 0.0001. The step is 0.02 in x, so the chord is about (0.02, 0.02) and the present lines compute 45 degrees. Relative to the pivot, the bottom right corner (10, 0) lands near (7.07, 32.07) and the top right corner (10, 30) near (-14.14, 53.28). The top of the letter swings well to the left of its base.

Rotate gives those same numbers under the new lines, because it uses the same dot product, arc cosine and cross product on the same chord. Shear has a slope of 1, so (10, 0) becomes (10, 35) and (10, 30) becomes (10, 65), while the left corners drop by 10 relative to the pivot's lift. The side edges stay vertical and the baseline follows the slope. Upright gives (10, 25) and (10, 55), which is only the lift.

A falling slope needs care because the arc cosine has no sign. With a chord of (0.02, -0.02) the angle is still 45, the cross product's z is negative, and the result is 315 degrees. I move that logic unchanged into GetChordAngle, including the strict greater-than test, so a level chord still takes the 360 minus zero branch. The shear needs no such correction, because chord.y divided by chord.x is already -1 in this case.

For the shear I start from a matrix that only translates and set its m10 element. That element adds a share of x to y, which is exactly a slant about the origin. Since the quad is centered on its pivot before the matrix is applied, the middle of the baseline lands on the curve in every setting. The later calls to MultiplyPoint3x4 can stay as they are, since they accept any affine matrix. That is why I prefer building a different matrix to branching around the vertex writes.

The choice of matrix goes into a small static method, GetGlyphMatrix, that takes the orientation, the chord and the lift. Keeping it inline would put a three-way branch in the middle of an already long loop body. As a method without access to instance state it is also easy to reason about: the same three inputs always give the same matrix. The default case of the switch is the rotation, so an unexpected stored value falls back to the familiar look.

The setting is of little use if changing it does nothing until the text changes. The loop idles while no property change is pending, the scale matches and the second key's value matches, so a new field would go unnoticed there. I keep a currentOrientation local beside currentCurveScale, add it to that condition and refresh it at the start of every rebuild. A switch in the inspector or from code then causes a new pass even when everything else is the same.

I leave the curve comparison alone. It still looks only at the second key's value, as the comment there says, and widening it is a separate matter from how letters lean. The extra comparison is cheap, and it adds no rebuilds as long as the orientation stays put.

There is one limit to accept in the shear. Its vertical spread grows with the slope without bound: a glyph 20 wide on a slope of 3 spans 60 units from one end of its baseline to the other. Rotation does not stretch a letter this way. I do not cap it, because a cap would detach the baseline from the curve, and the other two settings are there for very steep curves. A few comments also need to follow the change: the summary at the top says that every quad is rotated, and the pivot comment speaks only of rotating.

A test should pin the matrices down for a rising, a falling and a level chord. Rotate should give 45 and 315 degrees for the two chords above, and Shear should give slopes of 1 and -1. Upright should ignore the chord entirely. On a level chord all three should agree within floating point tolerance. A second check should change only Orientation on an idle component and confirm that the vertices are rebuilt, and that switching back to Rotate restores the first result without any accumulated slant.

@@ -1,8 +1,9 @@
 /*
  * Bends TextMeshPro glyphs along an AnimationCurve, in edit mode too. A coroutine is restarted on
  * Start and OnEnable and disposed on OnDisable. It rebuilds the mesh when text properties,
- * CurveScale or the curve's second key change. It then lifts and rotates each visible character's
- * quad to follow the scaled curve.
+ * CurveScale, Orientation or the curve's second key change. It then lifts each visible character's
+ * quad to the scaled curve and, depending on Orientation, rotates it, shears it or leaves it
+ * upright.
  */
 using System.Collections;
 using TMPro;
@@ -18,7 +19,25 @@
 	public class CurvedText : MonoBehaviour
 	{
 	
+		// How a glyph reacts to the slope of the curve. The lift to the curve's height is the same
+		// for every value.
+		public enum GlyphOrientation
+		{
+			// Turns the whole glyph to the tangent of the curve.
+			Rotate,
+			
+			// Slants the baseline along the tangent and keeps vertical strokes vertical.
+			Shear,
+			
+			// Ignores the slope and only lifts the glyph.
+			Upright
+		}
+		
 		public float CurveScale = 1f;
+		
+		[Tooltip("How each glyph follows the slope of the curve.")]
+		public GlyphOrientation Orientation = GlyphOrientation.Rotate;
+		
 		public TextMeshProUGUI TextComponent;
 		public AnimationCurve VertexCurve;
 		
@@ -58,6 +77,7 @@
 			TextComponent.havePropertiesChanged = true;
 			
 			float currentCurveScale = CurveScale;
+			GlyphOrientation currentOrientation = Orientation;
 			AnimationCurve currentCurve = CopyAnimationCurve(VertexCurve);
 			
 			while (true)
@@ -70,6 +90,7 @@
 				// Only the second key's value is compared, so other curve edits go unnoticed until
 				// something else triggers a rebuild.
 				if (!TextComponent.havePropertiesChanged && currentCurveScale == CurveScale &&
+				    currentOrientation == Orientation &&
 				    currentCurve.keys[1].value == VertexCurve.keys[1].value)
 				{
 					yield return null;
@@ -77,6 +98,7 @@
 				}
 				
 				currentCurveScale = CurveScale;
+				currentOrientation = Orientation;
 				currentCurve = CopyAnimationCurve(VertexCurve);
 
 				// ForceMeshUpdate regenerates flat vertices, so each pass bends the unmodified
@@ -102,7 +124,7 @@
 					var materialReferenceIndex = textInfo.characterInfo[i].materialReferenceIndex;
 					var vertices = textInfo.meshInfo[materialReferenceIndex].vertices;
 					// The pivot is the glyph's horizontal center on its baseline, and the quad is
-					// shifted so this point sits at the origin before rotating.
+					// shifted so this point sits at the origin before it is rotated or sheared.
 					Vector3 offset = new Vector2((vertices[vertexIndex].x + vertices[vertexIndex + 2].x) / 2, textInfo.characterInfo[i].baseLine);
 	 
 					vertices[vertexIndex] += -offset;
@@ -118,23 +140,15 @@
 					var curveValue1 = VertexCurve.Evaluate(zeroToOneX) * CurveScale;
 					var curveValue2 = VertexCurve.Evaluate(zeroToOneXPlusSmallDiff) * CurveScale;
 
-					var helperVector3Up = new Vector3(1, 0, 0);
 					var currentCharPosition = new Vector3(zeroToOneXPlusSmallDiff*(boundsMaxX-boundsMinX) + boundsMinX, curveValue2);
 
 					// The chord from the curve at x to the curve at x plus 0.0001 approximates the
-					// tangent, and its angle from +X becomes the glyph's rotation.
+					// tangent, which decides how far the glyph is rotated or sheared.
 					var directionOfTransformationPathSegment = currentCharPosition - new Vector3(offset.x, curveValue1);
-					float dotProduct = Vector3.Dot(helperVector3Up, directionOfTransformationPathSegment.normalized);
-					var angleBetweenTwoVectors = Mathf.Acos(dotProduct) * Mathf.Rad2Deg;
  
-					var crossProduct = Vector3.Cross(helperVector3Up, directionOfTransformationPathSegment);
-					// Acos only yields 0..180 degrees, so a non-positive cross z (a downward
-					// slope) maps to 360 minus the angle.
-					var finalAngle = crossProduct.z > 0 ? angleBetweenTwoVectors : 360 - angleBetweenTwoVectors;
-
-					// Rotate about the origin, then raise by the curve value; adding the offset
-					// back restores the glyph's horizontal place.
-					var matrix = Matrix4x4.TRS(new Vector3(0, curveValue1, 0), Quaternion.Euler(0, 0, finalAngle), Vector3.one);
+					// The matrix orients the glyph about the origin, then raises it by the curve
+					// value; adding the offset back restores the glyph's horizontal place.
+					var matrix = GetGlyphMatrix(currentOrientation, directionOfTransformationPathSegment, curveValue1);
 					vertices[vertexIndex] = matrix.MultiplyPoint3x4(vertices[vertexIndex]);
 					vertices[vertexIndex+1] = matrix.MultiplyPoint3x4(vertices[vertexIndex+1]);
 					vertices[vertexIndex+2] = matrix.MultiplyPoint3x4(vertices[vertexIndex+2]);
@@ -154,6 +168,40 @@
 		    
 		}
 		
+		// Builds the transform for a glyph whose pivot already sits at the origin. The chord is a
+		// short step along the scaled curve, and the lift is the curve's height at the pivot.
+		private static Matrix4x4 GetGlyphMatrix(GlyphOrientation orientation, Vector3 chord, float lift) {
+			var position = new Vector3(0, lift, 0);
+			
+			switch (orientation)
+			{
+				case GlyphOrientation.Shear:
+					// m10 adds a share of x to y, so the baseline takes the curve's slope while
+					// points with the same x stay above each other.
+					var shear = Matrix4x4.TRS(position, Quaternion.identity, Vector3.one);
+					shear.m10 = chord.y / chord.x;
+					return shear;
+				
+				case GlyphOrientation.Upright:
+					return Matrix4x4.TRS(position, Quaternion.identity, Vector3.one);
+				
+				default:
+					return Matrix4x4.TRS(position, Quaternion.Euler(0, 0, GetChordAngle(chord)), Vector3.one);
+			}
+		}
+		
+		// Returns the chord's counterclockwise angle from +X in degrees.
+		private static float GetChordAngle(Vector3 chord) {
+			var right = new Vector3(1, 0, 0);
+			float dotProduct = Vector3.Dot(right, chord.normalized);
+			var angleBetweenTwoVectors = Mathf.Acos(dotProduct) * Mathf.Rad2Deg;
+			
+			var crossProduct = Vector3.Cross(right, chord);
+			// Acos only yields 0..180 degrees, so a non-positive cross z (a level or downward
+			// slope) maps to 360 minus the angle.
+			return crossProduct.z > 0 ? angleBetweenTwoVectors : 360 - angleBetweenTwoVectors;
+		}
+		
 		private AnimationCurve CopyAnimationCurve(AnimationCurve curve) {
 			return new AnimationCurve {keys = curve.keys};
 		}
